The stabilized-layer material picker always opens with nothing selected, even when the property already names a material. The user has to find the current material again. When the current name matches a material the picker offers, the dialog should open with that material selected.

Today `EditValue` builds the material and pavement lists from the solution modules. It declares `Material mtl = null` and passes it by `ref` to `MaterialPickerDialog.SelectMaterial`, along with a lambda that picks ground or stone materials from `VisibleStabilizedLayerParams`. The argument is passed by `ref`, so the dialog probably reads it as the starting selection. We always pass null, so the current value is ignored. The property value is the material's name, because the editor returns `mtl.Name`, so we have what we need to find the material again.

I will fetch the two collections once into locals and keep the filter as a `Func<Material, bool>`. Then I look up a material whose `Name` equals the incoming value, but only if the same filter accepts it. That keeps the preselection consistent with what the dialog shows: it never starts on a stone while ground materials are offered. To the dialog I still pass a lambda, one that calls the filter. That compiles whatever delegate type `SelectMaterial` expects, whereas passing the `Func` itself might not. The collections are probably enumerable sequences of `Material`, so `Concat` and `FirstOrDefault` from the LINQ namespace the file already imports can search both.

Some edge cases. A null or empty value, or a value that is not a string, leaves `mtl` null, exactly as now. A null entry in a collection is skipped. If two materials share a name, the first one found wins, with materials searched before pavements. After the dialog nothing changes: a cancel still returns the old value, and a confirm still writes `FortifiedReason`, returns the name, and copies `Edeflect` for stone. The header comment gets one sentence about the new starting selection. A test should pin down which material is preselected for a matching name, and that there is none when the filter rejects it.

Example: `VisibleStabilizedLayerParams` is true and the value is "Sand", where "Sand" is a `RoadBedNotLinkedGround`. Today the dialog opens with `mtl` null. Afterwards it opens on "Sand". If the flag is false, so only stone is offered, "Sand" fails the filter and `mtl` stays null, as before.

@@ -2,7 +2,8 @@
  * Opens a modal material picker for a property of the linked-ground wrapper and writes the chosen
  * material back into it. The wrapper's VisibleStabilizedLayerParams flag selects whether ground
  * materials or stone materials are offered. The name is always copied, and for a stone material
- * its Edeflect value is copied too. If the property carries a MatrixOptionAttribute, or the
+ * its Edeflect value is copied too. The picker opens on the material currently named by the
+ * property when that material is among those offered. If the property carries a MatrixOptionAttribute, or the
  * instance is another type, the value comes back unchanged.
  */
 namespace StabilizedLayerEditors
@@ -42,14 +43,27 @@
                 var material_list = solution.GetSolution().CreateModule(AppResources.sFlexibleRoadBedCalculations_Flexible_Materials_Key);
                 var pavement_list = solution.GetSolution().CreateModule(AppResources.sFlexibleRoadBedCalculations_Flexible_Pavements_Key);
 
+                var materials = material_list.GetObject<RoadBedCollection<Material>>();
+                var pavements = pavement_list.GetObject<RoadBedCollection<Material>>();
+
+                Func<Material, bool> filter = (Material m) =>
+                     dyn_wrapper.VisibleStabilizedLayerParams ?
+                        m is RoadBedNotLinkedGround || m is RoadBedLinkedGround :
+                        m is RoadBedStone;
+
+                // Start the dialog on the material the property currently names, if the filter
+                // offers it.
+                string current_name = value as string;
                 Material mtl = null;
 
+                if (!string.IsNullOrEmpty(current_name))
+                {
+                    mtl = materials.Concat(pavements).FirstOrDefault(m => m != null && m.Name == current_name && filter(m));
+                }
+
                 if (MaterialPickerDialog.SelectMaterial(
-                     material_list.GetObject<RoadBedCollection<Material>>(),
-                     pavement_list.GetObject<RoadBedCollection<Material>>(), (Material m) =>
-                     dyn_wrapper.VisibleStabilizedLayerParams ?
-                        m is RoadBedNotLinkedGround || m is RoadBedLinkedGround :
-                        m is RoadBedStone, ref mtl))
+                     materials,
+                     pavements, (Material m) => filter(m), ref mtl))
                 {
                     // FortifiedE is set only when stone was offered and the picked material really
                     // is a RoadBedStone.
